The debug log of the formula value converter does not show what a conversion produced. When an indirect formula is turned into a direct one, only true or false is logged, never the formula. For a list of dependency ids, what appears is left to the list type's own text. Concurrent calls can also interleave, so source and result are hard to match. Each completed conversion should additionally leave one debug entry holding both its source and its outcome, including when no formula could be made. Keep long id lists bounded, and leave existing entries, results and exceptions unchanged.

The purpose of this decorator is to make conversions traceable, and the weakest point is `TryConvertToFormulaWithDirectDependencies`. Its interesting result is the `formulaValue` out parameter, but the return entry carries only `methodName`, `result` and `stopwatch.ElapsedMilliseconds`. The comment above the call even says that only the bool is logged. Someone reading the log learns that a formula was produced, but not which one.

The list overload has a related gap. It passes the returned `ConstantList<IndirectInstanceFieldId>` to the logger as it is, so the ids appear only if that type's text or the logger's formatting happens to show them. I can't rely on either from here. The decorator should list the ids itself, because that mapping is what a reader of this log wants.

The third problem is pairing. The header comment says the arguments are logged before the wrapped call and the result after it, so source and outcome sit in different entries. The wrapped class is named `ConcurrentFormulaValueConverter`, so parallel calls are probably normal, and entries of two calls with the same method name can then interleave. An outcome entry therefore has to repeat the source instead of relying on an earlier entry.

The obvious alternative is to extend the return entry. I don't want that, because `{ReturnValue}` currently receives the bool itself, and anything that filters on that property or on the message text would stop matching. Leaving the return entry alone and writing a second debug entry after it gives the same information without disturbing existing filters. The price is one more debug entry per completed conversion.

Another alternative is a call number on every entry. It would solve the pairing, but it would need shared mutable state in a class whose header says calls share only the wrapped converter and the logger. It would also still not show the formula. A self-contained entry covers both needs and keeps the decorator stateless.

For a successful conversion the entry reads `{MethodName} converts {Source} to {Target}`. When the try method returns false there is no target, so reusing that template would give a sentence with a hole at the end. That case gets its own template, `{MethodName} cannot convert {Source} for {CurrentModelId}`. The model id belongs there because it is an input of the failed lookup. False is a normal answer of a try method, so this stays at debug level and is not a warning.

Take an indirect formula whose text is `A + B`, converted successfully to one whose text is `x + y` in under a millisecond. Today the completed call logs that the method returns True for 0 ms, and nothing more about the outcome. With the new lines that entry is still written, followed by one saying that the method converts `A + B` to `x + y`. If the result is False, the second entry says that it cannot convert `A + B` for the given model id.

For ids I want a bounded text. A formula can have many dependencies, and two full lists in one entry would make the log unreadable. `DescribeIds` writes the first 20 ids and then states how many were left out, always followed by the total. Two ids `a` and `b` give `[a, b] (2 in total)`. A list of 23 gives its first 20 ids, then `, and 3 more`, and ends with `(23 in total)`. Exactly 20 ids are all written with no remainder text, because the remainder is added only when the count exceeds the limit.

The totals are useful in their own right. If source and target lists differ in length, both numbers stand side by side in the same entry. I don't pair ids by position, though. Nothing here promises that the wrapped converter keeps order or returns one indirect id per input, and a log that printed such pairs could mislead.

I haven't confirmed which members `ConstantList` offers for counting or indexing, so the helper takes an `object?` and tests for the non-generic `IEnumerable`, which needs the `System.Collections` import. A list type almost certainly implements it. If it doesn't, the helper falls back to the plain interpolated text, which is empty for null. An empty list gives `[] (0 in total)`, which is distinct from that null case. A null element would simply add no characters.

Timing must not shift. In all three methods `stopwatch.Stop()` runs before the return entry, and the new entry comes after that, so building the id text is never counted in the reported milliseconds. The caller does wait slightly longer, since the texts are built on each completed call whatever the logger does with them. Because of the limit, ids beyond the first 20 are only counted and never formatted.

The new entry is written inside the `try`, next to the existing return entry. So if an id's or formula's `ToString` threw, the failure would end up in the same catch as everything else there. I accept that, since these are value descriptions that are expected to format safely, and swallowing errors in a logging helper would hide a real defect. When the wrapped call itself throws, no conversion entry is written. The warning with the method name and exception, and the rethrow, stay as they are.

Some comments have to follow. The header should describe the additional entry, and the note that the formula is not logged is no longer true. The remark in the first `ConvertToIndirect` overload says that the argument text is the only way to tell the two overloads apart. With the list form written in brackets, the conversion entry now tells them apart as well.

A test should use a stub converter and a recording logger. It should pin the success and failure entries of the try method, and check that the existing return entry still receives a bool. For the list overload it should cover 0, 20 and 21 ids, since those are the boundaries of the limit. It should also check that the returned list is the same instance the stub produced, and that a throwing stub yields the warning and no conversion entry.

@@ -2,10 +2,12 @@
  * Wraps another formula value converter and forwards each of its three calls unchanged, adding log
  * entries around the call. Each method follows the same steps. It writes the call's arguments into
  * one text and logs it at debug level. It then times the wrapped call with a stopwatch and logs
- * the result with the elapsed time, or logs a warning if the call throws. The only state is the
- * two readonly fields set once in the constructor, so calls share nothing beyond the wrapped
- * converter and the logger.
+ * the result with the elapsed time, or logs a warning if the call throws. After the result, one
+ * further debug entry describes the conversion itself: what went in and what came out, or that no
+ * formula could be made. The only state is the two readonly fields set once in the constructor,
+ * so calls share nothing beyond the wrapped converter and the logger.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -80,8 +82,8 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The out value is passed straight through from the wrapped converter; only the bool
-            // result is logged, not the converted formula.
+            // The out value is passed straight through from the wrapped converter. The return entry
+            // holds only the bool result; the formula appears in the conversion entry after it.
             var result = _decorated.TryConvertToFormulaWithDirectDependencies(
                 dataAccess, currentModelId, indirectFormulaValue, out formulaValue );
             // The stopwatch is stopped before the return entry is written, so the time spent
@@ -89,6 +91,16 @@
             stopwatch.Stop();
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds );
+            if ( result )
+            {
+                LogConversion( methodName, $"{indirectFormulaValue}", $"{formulaValue}" );
+            }
+            else
+            {
+                // The out value has no meaning here, so the entry names the model instead.
+                LogImpossibleConversion( methodName, $"{indirectFormulaValue}", $"{currentModelId}" );
+            }
+
             return result;
         }
         catch ( Exception exception )
@@ -109,8 +121,8 @@
         IEvaluableValueWithExpression evaluableValueWithExpression
     )
     {
-        // Both ConvertToIndirect overloads log the same method name; the argument text is the only
-        // way to tell them apart.
+        // Both ConvertToIndirect overloads log the same method name; the argument text and the
+        // conversion entry, where the other overload writes bracketed lists, tell them apart.
         const string methodName = "Eldeza.ModelsRepository.Utils.ConcurrentFormulaValueConverter.ConvertToIndirect";
         var arguments = new StringBuilder();
         arguments.Append( $"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} " );
@@ -126,6 +138,8 @@
             stopwatch.Stop();
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds );
+            // The result is repeated here next to its source, so the two can be read together.
+            LogConversion( methodName, $"{evaluableValueWithExpression}", $"{result}" );
             return result;
         }
         catch ( Exception exception )
@@ -159,6 +173,9 @@
             // Elapsed time is in whole milliseconds, so very fast calls log as 0.
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds );
+            // Both lists are written id by id, whatever the list type's own ToString gives. They are
+            // not paired by position, because the wrapped converter promises no such order.
+            LogConversion( methodName, DescribeIds( dependencies ), DescribeIds( result ) );
             return result;
         }
         catch ( Exception exception )
@@ -167,4 +184,71 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Logs the source and the outcome of a completed conversion in one entry, so that it can be
+    /// understood alone when entries of concurrent calls are interleaved.
+    /// </summary>
+    private void LogConversion(
+        string methodName,
+        string source,
+        string target
+    )
+    {
+        _logger.Debug( "{MethodName} converts {Source} to {Target}", methodName, source, target );
+    }
+
+    /// <summary>
+    /// Logs that the source has no formula for the given model. This is a regular outcome of the
+    /// try method, so it is a debug entry and not a warning.
+    /// </summary>
+    private void LogImpossibleConversion(
+        string methodName,
+        string source,
+        string currentModelId
+    )
+    {
+        _logger.Debug( "{MethodName} cannot convert {Source} for {CurrentModelId}", methodName, source,
+            currentModelId );
+    }
+
+    /// <summary>
+    /// Writes a list of ids as bracketed text followed by its total count. Only the first ids are
+    /// written out, so a formula with many dependencies does not flood the log.
+    /// </summary>
+    private static string DescribeIds( object? ids )
+    {
+        const int maxListedIds = 20;
+        // Anything that cannot be enumerated is described by its ToString text, and null by empty
+        // text.
+        if ( ids is not IEnumerable elements )
+        {
+            return $"{ids}";
+        }
+
+        var text = new StringBuilder();
+        var count = 0;
+        foreach ( var id in elements )
+        {
+            if ( count < maxListedIds )
+            {
+                if ( count > 0 )
+                {
+                    text.Append( ", " );
+                }
+
+                text.Append( id );
+            }
+
+            // Ids beyond the limit are still counted, so the total is always exact.
+            count++;
+        }
+
+        if ( count > maxListedIds )
+        {
+            text.Append( $", and {count - maxListedIds} more" );
+        }
+
+        return $"[{text}] ({count} in total)";
+    }
 }
